The online match tests only walk the happy paths. Several edge cases in the match flow are not covered: a tap on the tile the unit already stands on, pressing skip again while it is already the opponent's turn, the opponent's treasure message arriving twice, and one aimed at a spot with no vase. The opponent device used by the loser test also carries on when its turn, the winner's leaving or its statistics never arrive, and then either throws or reports a misleading count. The tests should pin these cases down and fail with a clear reason.

The class drives a real two-device match. Each test meets an opponent that runs in a `Peer` and then checks what happens on this device and what the peer saw. The checks so far are all "normal" moves: a tap beyond three tiles, a one-step tap that the clock ends, a skip followed by a tap that is ignored, a winning run to the artefact, and a treasure message that reaches the enemy unit before its `Start` has run. None of them covers the degenerate versions of those same inputs, and those are where turn-based network code tends to break.

The first gap is a tap that asks for no move at all. Going by the one-step test, `LevelScene.Front(2, 0, 0)` puts the unit on x = 2.5 from its spawn at 3.5, so `Front(3, 0, 0)` is probably the spawn tile itself. Today nothing says what that tap does. A path finder that returns an empty path, or a controller that counts a zero-length walk as a move, would let the player burn a move or leave the controller `Busy` with nothing to do. I want a test that taps the unit's own tile and then checks four things: `PathFinder.Path` is still null, the controller is not busy, `MadeMoves` is still 0, and `LocalPlayerTurn` is still true. After that, a real tap on `Front(2, 0, 0)` must still walk one step to 2.5. The peer then has to report that same position. This proves the degenerate tap left the turn fully usable.

The second gap is the skip button pressed twice. The existing opponent's-turn test clicks `SkipTurnButton` once and checks that `LocalPlayerTurn` becomes false, then checks that a tap is ignored. It never checks that the skip button itself is ignored on the opponent's turn. If a second skip were taken as a turn change, it would either hand the turn straight back here or cut short the opponent's turn. Either way `LocalPlayerTurn` would be true right after the second click. So the new case clicks twice and asserts false after each click. It also checks that the unit is still at (3.5, 0, 0.5), and that the peer, which quits on its own turn, reports "(3.5, 0.0, 0.5)". That proves the opponent really got its turn. The test ends with no exceptions on this device.

I check right after the click rather than after running frames on purpose. Once the peer has quit on its turn, the match ends. What `LocalPlayerTurn` says after that is a different question, and this test should not depend on it.

The third and fourth gaps are in the treasure message. The existing test sends one `CreateTreasure` with the vase's position and asserts `vase.Find("Model/Coin")` is not null. That lookup cannot tell one coin from two, so a repeated message would pass unnoticed. Network messages can be resent, and a second coin in the vase would be a visible bug. I add a small static helper in the class that counts the children of the vase's `Model` that are named "Coin". The name is the same one the existing `Find` relies on. The existing test is sharpened to expect exactly one coin, alongside its current not-null check. A new test sends the message twice in a row to the same not-yet-started unit, runs three frames, and expects the count to still be 1.

The other treasure case is a message whose position has no vase under it. I build it from the vase's own position offset by (100, 0, 100), which is far outside a level whose tiles sit at single-digit coordinates. The expectation is that it is ignored: the real vase gets no coin and `Host.Exceptions` stays empty. Two failure modes would show up here. One is a handler that throws while searching for a vase it cannot find. The other is a handler that falls back to the nearest vase.

For the setup of these two tests I copy the existing treasure test's opening lines verbatim: `Match.Instance.Init` with the same side, names and `MatchInfo`, then `LevelScene.Build`, three frames, the `BigVase` lookup, and `Unit.InstantiateMatchUnit` at the enemy spawn point. I considered pulling that into a shared helper. But the existing test's comments explain the ordering step by step (unit created, its `Start` still to come, message handled at once by `SendMessage`), and a helper would hide that ordering in the one test whose whole point is the ordering. Three short tests that each read top to bottom are clearer here than a fixture method.

The last gap is in `Loser`, the method run by the peer in the artefact test. It ignores the result of every wait. If `WaitForUnits` hands back a match that is not `Ready`, it carries on anyway. If `RunUntil(() => match.LocalPlayerTurn, 40f)` times out, it clicks skip on the wrong turn and waits. If `RunUntil(() => left, 600f)` times out, it asks for statistics on a match that never ended and returns whatever count is there. That is most likely "0", and the test then fails on "1" versus "0", which looks like a scoring bug when it is really a timing or meeting problem. Worst of all, if the statistics never arrive, `statistics` stays null and `statistics.NoLoses` throws inside the peer process, so the test gets no answer at all.

Because `Loser` communicates only through its returned string, the natural fix stays inside that contract. Each wait that can fail returns a short description of what did not happen: "no match", "no turn", "winner never left", "no statistics". Any of these differs from "1", so the existing `Assert.Equal("1", _peer.Join())` still fails. But xUnit prints the actual value, and now that value says what went wrong. The successful path is unchanged: the same waits, the same four-second pause, the same `Host.Quit()`, and the loss count as a string.

Every early return calls `Host.Quit()` first, just as the normal path does before returning, so the peer process shuts down the same way in every case. I keep the comment that the test expects one loss. I also keep the one about the long wait covering the winner's whole match, now above the guarded call.

To make the values concrete: today, if the winner never leaves, `Loser` waits 600 seconds and returns whatever loss count the server holds, so the test reports expected "1" against that count. With the guard it returns "winner never left". If the statistics callback never fires, today the peer throws a null reference and `Join` has nothing sensible to give. With the guard it returns "no statistics". For the own-tile tap, the unit starts at 3.5; after the tap the expectation is no path and zero moves, and after the follow-up one-step tap it is x = 2.5. For the doubled treasure message, the coin count after two identical messages must be 1, not 2.

Nothing in the class's public shape changes. `Meet`, `Loser` and the existing test names stay as they are, and `Loser` keeps its signature because the `Peer` looks it up by type and method name. The new helper is private to the test class, and everything new calls only what the class already uses: `LevelScene.Tap`, `Front` and `Click`, the `Host` waits and frame stepping, `Unit.InstantiateMatchUnit`, `JsonSerialization` and `SerializableVector`, plus plain Unity `Transform` iteration.

Whether the game code already behaves as these cases expect still has to be checked when they run. That is the point of adding them: each one names one edge and fails in a way that says which one.

@@ -43,6 +43,17 @@
         return match;
     }
 
+    // Counts the coins hidden in a vase, so that a treasure shown twice is told apart from one.
+    static int Coins(Transform vase)
+    {
+        Transform model = vase.Find("Model");
+        int coins = 0;
+        foreach (Transform child in model)
+            if (child.name == "Coin")
+                coins++;
+        return coins;
+    }
+
     [Fact]
     public void TheMoveIsMirroredOnTheOpponentsDeviceAndItsLeavingEndsTheMatch()
     {
@@ -82,6 +93,24 @@
         Assert.Equal(match.LocalPlayer.transform.position.ToString(), _peer.Join());
     }
 
+    [Fact]
+    public void ATapOnTheUnitsOwnTileMakesNoMoveAndKeepsTheTurn()
+    {
+        Match match = Meet();
+        // The unit stands on 3.5, the tile tapped.
+        LevelScene.Tap(LevelScene.Front(3, 0, 0));
+        Assert.Null(match.LocalPlayer.PathFinder.Path);
+        Assert.False(match.LocalPlayer.GetController().Busy);
+        Assert.True(match.LocalPlayer.MadeMoves == 0);
+        Assert.True(match.LocalPlayerTurn);
+        // A real tap after it still walks: one step, 3.5 to 2.5.
+        LevelScene.Tap(LevelScene.Front(2, 0, 0));
+        Assert.True(Host.RunUntil(() => !match.LocalPlayerTurn, 40f));
+        Assert.Equal(2.5f, match.LocalPlayer.transform.position.x);
+        Assert.Equal(match.LocalPlayer.transform.position.ToString(), _peer.Join());
+        Assert.Empty(Host.Exceptions);
+    }
+
     // The second device of a lost match: it skips its turn and, once the winner has left, tells its losses on the server.
     public static string Loser(string entryPoint, string dataPath)
     {
@@ -91,16 +120,34 @@
         OnlinePart.LogIn(entryPoint);
         OnlinePart.JoinMatcher();
         Match match = OnlinePart.WaitForUnits();
-        Host.RunUntil(() => match.LocalPlayerTurn, 40f);
+        // Anything but a count tells the test which step of the match never came.
+        if (!match.Ready)
+        {
+            Host.Quit();
+            return "no match";
+        }
+        if (!Host.RunUntil(() => match.LocalPlayerTurn, 40f))
+        {
+            Host.Quit();
+            return "no turn";
+        }
         LevelScene.Click("SkipTurnButton");
         bool left = false;
         NetworkManager.Instance.OnLeaveGroupEvent += (user, group) => left = true;
         // This long wait covers the winner's whole match.
-        Host.RunUntil(() => left, 600f);
+        if (!Host.RunUntil(() => left, 600f))
+        {
+            Host.Quit();
+            return "winner never left";
+        }
         Host.Seconds(4f);
         Statistics statistics = null;
         NetworkManager.Instance.GetStatistics(Credentials.Instance.DisplayName, (name, s) => statistics = s);
-        Host.RunUntil(() => statistics != null);
+        if (!Host.RunUntil(() => statistics != null))
+        {
+            Host.Quit();
+            return "no statistics";
+        }
         Host.Quit();
         // The test expects one loss.
         return statistics.NoLoses.ToString();
@@ -123,6 +170,21 @@
     }
 
     [Fact]
+    public void ASecondSkipOnTheOpponentsTurnDoesNotTakeTheTurnBack()
+    {
+        Match match = Meet();
+        LevelScene.Click("SkipTurnButton");
+        Assert.False(match.LocalPlayerTurn);
+        // Pressed again on the opponent's turn, the button must neither hand the turn back here nor cut the opponent's turn short.
+        LevelScene.Click("SkipTurnButton");
+        Assert.False(match.LocalPlayerTurn);
+        Assert.Equal(new Vector3(3.5f, 0f, 0.5f), match.LocalPlayer.transform.position);
+        // The peer still gets its turn, on which it quits, and saw this unit at its spawn point.
+        Assert.Equal("(3.5, 0.0, 0.5)", _peer.Join());
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void OnTheOpponentsTurnATapIsIgnoredAndItsTicksRunTheClock()
     {
         Match match = Meet();
@@ -143,6 +205,22 @@
     }
 
     [Fact]
+    public void AnOpponentsTreasureMessageForATileWithoutAVaseIsIgnored()
+    {
+        Match.Instance.Init(Match.ENEMY_SIDE, "match1", "player1", new MatchInfo { localColor = 1, remoteColor = 0 });
+        LevelScene.Build();
+        Host.Frames(3);
+        Transform vase = GameObject.Find("BigVase").transform;
+
+        Unit unit = Unit.InstantiateMatchUnit(Map.Instance.GetSpawnPointForEnemyPlayer(Match.ENEMY_SIDE).transform, "EnemyPlayer", 1, 0, "match1", false);
+        // No vase stands this far off the map, so the message must neither throw nor fall back to the vase there is.
+        unit.NetworkController.SendMessage("CreateTreasure", JsonSerialization.Serialize(new SerializableVector(vase.position + new Vector3(100f, 0f, 100f))));
+        Host.Frames(3);
+        Assert.Equal(0, Coins(vase));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void TheOpponentsTreasureMessageReachingItsUnitBeforeTheUnitStartsStillHidesTheTreasure()
     {
         Match.Instance.Init(Match.ENEMY_SIDE, "match1", "player1", new MatchInfo { localColor = 1, remoteColor = 0 });
@@ -156,6 +234,25 @@
         // SendMessage runs the handler at once, while the new unit's Start has not yet run.
         unit.NetworkController.SendMessage("CreateTreasure", JsonSerialization.Serialize(new SerializableVector(vase.position)));
         Assert.NotNull(vase.Find("Model/Coin"));
+        Assert.Equal(1, Coins(vase));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void TheOpponentsTreasureMessageReceivedTwiceHidesOneTreasure()
+    {
+        Match.Instance.Init(Match.ENEMY_SIDE, "match1", "player1", new MatchInfo { localColor = 1, remoteColor = 0 });
+        LevelScene.Build();
+        Host.Frames(3);
+        Transform vase = GameObject.Find("BigVase").transform;
+
+        Unit unit = Unit.InstantiateMatchUnit(Map.Instance.GetSpawnPointForEnemyPlayer(Match.ENEMY_SIDE).transform, "EnemyPlayer", 1, 0, "match1", false);
+        string treasure = JsonSerialization.Serialize(new SerializableVector(vase.position));
+        // A resent message names the same vase again; the vase still holds a single coin.
+        unit.NetworkController.SendMessage("CreateTreasure", treasure);
+        unit.NetworkController.SendMessage("CreateTreasure", treasure);
+        Host.Frames(3);
+        Assert.Equal(1, Coins(vase));
         Assert.Empty(Host.Exceptions);
     }
 }
